The firmware signature packet does not reliably carry the seed. The seed bytes are only written when `PosicaoInicialDaSemente` is even and falls inside a fixed 128-byte window. Otherwise the packet goes out with filler where the seed should be, and nothing signals the problem.

The packet layout also ignores the real size of `ArraySementes`. A shorter array crashes while the buffer is being built, and a longer one leaves trailing zero bytes.

The seed should always land at its position, every byte after the header should be filled, and an impossible seed position should fail before anything is sent.

`MontarBufferSementes` sizes the buffer as `ArraySementes.Length + 4`, writes the two fixed bytes 0x3C and 0xA5, then copies the first two bytes of `chkSum`. After that it walks `c` from 4 while `c < 132`, two bytes at a time. Each pair is filler unless `PosicaoInicialDaSemente` equals `c - 4`. In that case the pair is taken from `ArraySementes` at `c - 4` and `c - 3`.

Two assumptions are built into that loop.

The first is that the payload is exactly 128 bytes. The bound 132 is a literal, not `buffer.Length`. With 120 entries the buffer has 124 bytes, and the write to `buffer[124]` at `c = 124` throws `IndexOutOfRangeException`. With 130 entries the loop stops at index 131, so `buffer[132]` and `buffer[133]` stay zero and are sent that way.

The second assumption is that the seed position is even. `c - 4` only ever takes even values from 0 to 126. So with `PosicaoInicialDaSemente` at 11, or at 200, no iteration matches and every pair is filler. The packet still goes out with no seed in it. The device presumably rejects it, and the state probably comes back here through `EstadoAnterior` and resends the same seedless packet. Nothing tells the user why.

The fix I want separates the two jobs the loop mixes.

First, the loop fills every pair after the header with filler, up to `buffer.Length`. If `ArraySementes` has an odd length, the last pair has only one byte, so the second write is guarded by `c + 1 < buffer.Length`.

Second, after the loop, the two seed bytes are written straight to `PosicaoInicialDaSemente + 4` and `+ 5`. They are read from `ArraySementes` at `PosicaoInicialDaSemente` and `+ 1`, which is the same index mapping the old else branch used. For an odd position the seed overwrites one byte of each of two neighbouring filler pairs. That matches the header comment's contract: the seed sits at its own index, offset by the four header bytes.

I considered keeping the pair-matching loop and only widening its condition. That would still need separate handling for the straddled byte. Writing the seed last is shorter and cannot miss.

I deliberately keep the filler generation exactly as it is. It creates `new Random(1)` inside the loop, throws away the first `Next(255)`, and uses the next two. Every filler pair is therefore the same two bytes. Hoisting the `Random` out of the loop looks tempting, but it would change every filler byte in the packet, and the device side may rely on those values. That is not what this change is about.

For a position the array cannot hold, I check up front. I throw `ArgumentOutOfRangeException` when `PosicaoInicialDaSemente` is negative or `PosicaoInicialDaSemente + 2 > ArraySementes.Length`. This happens before the buffer is built, so a wrong packet is never assembled. `ProcessarComando` calls `MontarBufferSementes` before it touches `EstadoAnterior`, `EstadoAtual` or the worker. The exception therefore leaves the state machine as it was and probably surfaces through the worker's error path.

This is the one behaviour change a caller would notice. A position that used to produce a silent seedless send now throws. I avoid a local for the position because I don't want to assume its exact numeric type. The expressions use the property directly, as the existing comparison with `c - 4` already does.

Examples show the effect:
- With 128 entries and position 10, the current code gives seed bytes at `buffer[14]` and `[15]` and the fixed filler pair everywhere else from 4 to 131. The new code produces the identical buffer, so the normal case does not change on the wire.
- With position 11, the current buffer is all filler. The new one has `ArraySementes[11]` at `buffer[15]` and `ArraySementes[12]` at `buffer[16]`.
- With position 127 and 128 entries, the check sees 129 > 128 and throws, where today a seedless packet is sent.
- With 130 entries, indices 132 and 133 now get filler instead of zero.
- With 120 entries and position 10, the buffer is built instead of crashing.

The comment above the loop and the file header both describe the old fixed window and pair matching, so I rewrite them. The header also gains a sentence saying that a seed position outside `ArraySementes` throws before anything is sent.

A test should pin several things:
- A 128-entry array with an even position gives byte-for-byte the same buffer as today.
- An odd position places both seed bytes at position + 4 and + 5.
- Positions -1 and `Length - 1` throw, while `Length - 2` is accepted and fills the last two bytes.
- An odd-length array leaves no zero byte after the header except where filler or the seed is zero.

@@ -1,8 +1,10 @@
 /*
  * Sends the signature packet that ends the update. MontarBufferSementes writes two fixed header
- * bytes, then the first two bytes BitConverter gives for inner.ler.chkSum. After those come byte
- * pairs that are filler, except the pair at PosicaoInicialDaSemente, which is copied from
- * ArraySementes. ProcessarComando reports 100%, and tells the form the firmware is updated only
+ * bytes, then the first two bytes BitConverter gives for inner.ler.chkSum. The rest of the buffer,
+ * one byte per ArraySementes entry, is filler, except the two bytes at PosicaoInicialDaSemente
+ * (after the four header bytes), which are copied from ArraySementes at the same index, even when
+ * that position is odd. A seed position that does not fit in ArraySementes throws before anything
+ * is sent. ProcessarComando reports 100%, and tells the form the firmware is updated only
  * when the send succeeds.
  */
 using System;
@@ -46,6 +48,13 @@
 
         public void MontarBufferSementes(Inner inner)
         {
+            // The seed takes two bytes of ArraySementes; a position that cannot hold them would
+            // otherwise produce a packet without any seed in it.
+            if (inner.ler.PosicaoInicialDaSemente < 0 ||
+                inner.ler.PosicaoInicialDaSemente + 2 > inner.ArraySementes.Length)
+                throw new ArgumentOutOfRangeException("inner",
+                    "PosicaoInicialDaSemente nao cabe em ArraySementes.");
+
             buffer = new byte[inner.ArraySementes.Length + 4];
             
             buffer[0] = 0x3C;
@@ -53,24 +62,23 @@
             byte[] valor = System.BitConverter.GetBytes(inner.ler.chkSum);
             Array.Copy(valor, 0, buffer, 2, 2);
             
-            // Writes indices 4 to 131, so ArraySementes needs at least 128 entries; with
-            // PosicaoInicialDaSemente 10, c = 14 copies ArraySementes[10] and [11] into buffer[14]
-            // and [15].
-            for (int c = 4; c < 132; c+=2)
+            // Fills every pair after the header with the same filler as before, up to the end of
+            // the buffer, whatever the size of ArraySementes. The seed is written afterwards so it
+            // lands at any position: with PosicaoInicialDaSemente 10, ArraySementes[10] and [11]
+            // go to buffer[14] and [15]; with 11, they go to buffer[15] and [16].
+            for (int c = 4; c < buffer.Length; c+=2)
             {
                 Random rnd = new Random(1);
                 Convert.ToByte(rnd.Next(255));
-                if (inner.ler.PosicaoInicialDaSemente != (c-4))                        
-                {
-                    buffer[c] = Convert.ToByte(rnd.Next(255));
+                buffer[c] = Convert.ToByte(rnd.Next(255));
+                if (c + 1 < buffer.Length)
                     buffer[c + 1] = Convert.ToByte(rnd.Next(255));
-                }
-                else
-                {
-                    buffer[c] = (byte)inner.ArraySementes.GetValue(c - 4);
-                    buffer[c + 1] = (byte)inner.ArraySementes.GetValue((c + 1) - 4);
-                }                                    
             }
+
+            buffer[inner.ler.PosicaoInicialDaSemente + 4] =
+                (byte)inner.ArraySementes.GetValue(inner.ler.PosicaoInicialDaSemente);
+            buffer[inner.ler.PosicaoInicialDaSemente + 5] =
+                (byte)inner.ArraySementes.GetValue(inner.ler.PosicaoInicialDaSemente + 1);
 
         }
     }
